The cut-in strips slide differently depending on frame rate. Each frame closes a share of the remaining distance that grows linearly with frame time, so a slow device pulls the monster in faster than a quick one, and a single long frame makes it jump straight to its target. The slide should follow the same curve over time at any frame rate, and look exactly as it does today at 60 fps, on both the first leg and the slower second one. This should hold for strips sliding left, right, up and down. The slow creep of the monster image, the staggered starts and closing should stay as they are.

The slide is done by four handlers, UpdatetoUp, UpdatetoDown, UpdatetoLeft and UpdatetoRight. Each one lerps the dummy's local position toward targetPos on a single axis with the factor 9 * Time.deltaTime * speed, then nudges the monster by 0.05 units per second. The nudge is linear in time, so it comes out the same at any frame rate. The lerp is not.

The cause is that a lerp repeated every frame is a product, not a sum. What is left after a frame is one minus the factor, and what is left after several frames is the product of those terms. Scaling the factor linearly with the frame time does not make the products agree: one frame of double length does not leave the same distance as two ordinary ones.

At speed 1 and 60 fps the factor is 0.15, so 0.85 of the distance is left after one frame and 0.7225 after two. At 30 fps a single frame covers the same stretch of time with a factor of 0.3 and leaves 0.7. Over a tenth of a second that grows to about 0.377 left at 60 fps against 0.343 at 30 fps, and about 0.392 at 120 fps.

Long frames are worse. At 10 fps the factor is 0.9, so one frame leaves only 0.1 of the way where 60 fps would leave about 0.377. Once a frame lasts longer than a ninth of a second the factor passes 1, Vector3.Lerp clamps it, and the dummy lands on the target in a single step. A hitch while the strip is coming in, which is a likely moment for one because textures and prefabs have probably just been loaded, therefore swallows the slide altogether.

The fix is to make the remaining share a power of the elapsed time. If 0.85 is left after a sixtieth of a second, then 0.85 raised to sixty times the frame time is left after any frame. Powers with the same base multiply by adding their exponents, so two short frames and one long frame covering the same time leave the same distance. At 30 fps the new factor is 1 minus 0.7225, or 0.2775, and at 10 fps it is about 0.623.

I considered the more familiar form, one minus the exponential of minus 9 times the frame time times speed. It is just as independent of frame rate, but at 60 fps it gives about 0.139 rather than 0.15, so every slide would become slightly slower on the very setup the present numbers describe. Raising the rate to compensate would fit the first leg well and the second only approximately. Using 0.15 per reference frame keeps both legs exact at 60 fps, apart from float rounding.

The second leg matters because UpdateToCenter divides speed by 1.4. Its comment gives the 60 fps factors as 0.15 before and about 0.107 after, and the new formula reproduces both, since speed multiplies the share inside the base. At 30 fps the second leg now leaves about 0.797 per frame, the square of 0.893, where the present factor of about 0.214 leaves 0.786. That comment describes the factor in terms of deltaTime, so it has to be reworded to speak of a sixtieth of a second.

The base must stay positive, because raising a negative number to a fractional power gives NaN and would put the dummy at an invalid position. With a share of 0.15 that only happens if speed exceeds about 6.67. The comment in UpdateToCenter starts from speed 1, and the only adjustment next to it is downward, so the margin is wide and I see no need for a clamp.

A frame time of zero, for example when the time scale is zero, gives an exponent of zero and a remaining share of 1, so the lerp factor is zero and nothing moves. The present code also stands still in that case. Nor does the new factor ever reach 1 for a finite frame, up to float precision, so the jump to the target disappears without any special handling of long frames.

The smallest way to do this would be to paste the power expression into all four handlers. I prefer not to, because the four bodies differ only in the axis they ease and the sign of the drift, and any later tuning would have to be repeated four times. A single handler with a stored direction covers all of it. The direction also says which axis to ease: a nonzero x means targetPos.x is the goal, otherwise targetPos.y is, and the other two components keep their current values.

DelayToStart is the right place to set that direction, since it already chooses the axis from monsterCount and the sign from isLeft. I keep that rule exactly: more than two monsters gives left or right, two or fewer gives down or up. Down goes with isLeft on the vertical axis, which is easy to get backwards, and it matches the present pairing of UpdatetoDown with left strips. The slide is still subscribed before the centering timer, so the order of the two within a frame does not change. The wait of 0.1 seconds per index also stays.

I leave UpdateToCenter and UpdateToCenter2 as separate methods. Each is still subscribed for its own axis, and merging them would not make the slide any more consistent. One small dependence on frame rate remains: they change targetPos on a frame boundary, so the second leg can begin up to about a frame later on a slower device. Between such changes the target is constant, which is what the power formula needs. Splitting a frame at the exact moment of the change would be far more machinery than the effect deserves.

Closing currently removes all four slide handlers because it does not know which one was added. With one handler there is one removal, and removing a handler that was never added is still harmless, so a strip closed before its start delay has elapsed is fine. DestoryGameObject does not touch the centering timers today and I keep it that way, since that is a separate question. The private handler names go away, but Init keeps its signature, and the animation code that passes it monsterIDs[i], two angles and the loop index needs no change. Several comments speak of slide handlers in the plural and need to follow.

A test should drive the slide with a fixed target and compare one step of a thirtieth of a second with two steps of a sixtieth; both should leave 0.7225 of the starting distance within a small tolerance. It should also check that a step of a quarter of a second leaves some distance, about 0.087, instead of landing. Running it for all four directions would pin the pairing of isLeft and monsterCount with the axis and sign, and would confirm that the drift is still 0.05 units per second along the direction of travel.

@@ -3,9 +3,9 @@
  * Init lays out a horizontal strip and Init2 a vertical one. Each loads the prefabs, gives the
  * monster a copied material with its texture, places two angled borders with matching lines under
  * MixMonstersAnimation.instance, adds a background, and parks the monster under a dummy transform
- * pushed off screen. DelayToStart must come after one of them. It subscribes slide handlers and a
+ * pushed off screen. DelayToStart must come after one of them. It subscribes a slide handler and a
  * centering timer to UpdateControl.myEvent; these share the targetPos, speed and time fields each
- * frame until CloseCutIn removes the slide handlers and deactivates the strip.
+ * frame until CloseCutIn removes the slide handler and deactivates the strip.
  */
 using UnityEngine;
 
@@ -28,6 +28,17 @@
     bool isLeft;
     float time;
     float speed;
+    /// <summary>
+    /// Share of the remaining distance the slide covers in one reference frame at speed 1, and the
+    /// number of reference frames in a second.
+    /// </summary>
+    const float slideShare = 0.15f;
+    const float slideFrames = 60f;
+    /// <summary>
+    /// Unit direction this strip slides in, set by DelayToStart. A nonzero x means a horizontal
+    /// slide, otherwise it is vertical.
+    /// </summary>
+    Vector3 slideDir;
     /// <summary>
     /// Position of this strip in the sequence; it decides left or right, the start delay and the
     /// centering timer.
@@ -104,7 +115,7 @@
         bg.transform.localPosition = new Vector3(0, 0, 0.05f);
 
         // The monster is nested in a new dummy transform at its own world position, so the slide
-        // handlers move the dummy while Translate drifts the monster inside it independently.
+        // handler moves the dummy while Translate drifts the monster inside it independently.
         dummyMonster_T = new GameObject().transform;
         dummyMonster_T.position = Monster_T.position;
         Monster_T.parent = dummyMonster_T;
@@ -148,7 +159,7 @@
             isLeft = true;
             temp = -1f;
         }
-        // Vertical strips get x -1 for left and 1 for right, but the vertical slide handlers read
+        // Vertical strips get x -1 for left and 1 for right, but a vertical slide reads
         // only targetPos.y, which stays 0 until UpdateToCenter2 moves it.
         targetPos = new Vector3(temp, 0, 0);
 
@@ -241,9 +252,9 @@
                 targetPos += new Vector3((GUILibObject.width + 1) / 2, 0, 0);
             }
 
-            // With speed 1 the lerp factor 9 × deltaTime × speed is about 0.15 per frame at 60
-            // fps; dividing by 1.4 drops it to about 0.107, so the second leg eases in more
-            // slowly.
+            // With speed 1 the slide covers 0.15 of the remaining distance every 1/60 s, whatever
+            // the frame rate; dividing by 1.4 drops that to about 0.107, so the second leg eases
+            // in more slowly.
             speed /= 1.4f;
 
             UpdateControl.myEvent -= UpdateToCenter;
@@ -276,7 +287,7 @@
     }
 
     /// <summary>
-    /// Waits 0.1 s, removes the four slide handlers and deactivates the strip; being an iterator,
+    /// Waits 0.1 s, removes the slide handler and deactivates the strip; being an iterator,
     /// it has to be run with StartCoroutine.
     /// </summary>
     public System.Collections.IEnumerator CloseCutIn()
@@ -289,69 +300,46 @@
 
     public System.Collections.IEnumerator DelayToStart()
     {
-        // Starts are staggered by 0.1 s per index. More than two monsters selects the handlers
-        // that slide along x toward targetPos.x; two or fewer selects the ones that slide along y.
+        // Starts are staggered by 0.1 s per index. More than two monsters makes the strips slide
+        // along x toward targetPos.x; two or fewer makes them slide along y toward targetPos.y.
         yield return new WaitForSeconds(0.1f * _index);
 
         if (MixMonstersAnimation.instance.monsterCount > 2)
         {
-            if (isLeft)
-            {
-                UpdateControl.myEvent += UpdatetoLeft;
-            }
-            else
-            {
-                UpdateControl.myEvent += UpdatetoRight;
-            }
-
+            slideDir = isLeft ? Vector3.left : Vector3.right;
+            UpdateControl.myEvent += UpdateSlide;
             UpdateControl.myEvent += UpdateToCenter;
         }
         else
         {
-            if (isLeft)
-            {
-                UpdateControl.myEvent += UpdatetoDown;
-            }
-            else
-            {
-                UpdateControl.myEvent += UpdatetoUp;
-            }
-
+            slideDir = isLeft ? Vector3.down : Vector3.up;
+            UpdateControl.myEvent += UpdateSlide;
             UpdateControl.myEvent += UpdateToCenter2;
         }
     }
 
     /// <summary>
-    /// Eases the dummy's local y toward targetPos.y by 9 × deltaTime × speed each frame, an
-    /// exponential approach that never quite lands. Meanwhile the monster creeps up 0.05 units per
-    /// second in its own space.
-    /// </summary>
-    void UpdatetoUp()
-    {
-        dummyMonster_T.localPosition = Vector3.Lerp(dummyMonster_T.localPosition, new Vector3(dummyMonster_T.localPosition.x, targetPos.y, dummyMonster_T.localPosition.z), 9 * Time.deltaTime * speed);
-        Monster_T.Translate(0, 0.05f * Time.deltaTime, 0);
-    }
-
-    void UpdatetoDown()
-    {
-        dummyMonster_T.localPosition = Vector3.Lerp(dummyMonster_T.localPosition, new Vector3(dummyMonster_T.localPosition.x, targetPos.y, dummyMonster_T.localPosition.z), 9 * Time.deltaTime * speed);
-        Monster_T.Translate(0, -0.05f * Time.deltaTime, 0);
-    }
-
-    /// <summary>
-    /// Horizontal version: eases only local x toward targetPos.x while the monster creeps left 0.05
-    /// units per second.
-    /// </summary>
-    void UpdatetoLeft()
-    {
-        dummyMonster_T.localPosition = Vector3.Lerp(dummyMonster_T.localPosition, new Vector3(targetPos.x, dummyMonster_T.localPosition.y, dummyMonster_T.localPosition.z), 9 * Time.deltaTime * speed);
-        Monster_T.Translate(-0.05f * Time.deltaTime, 0, 0);
-    }
-
-    void UpdatetoRight()
-    {
-        dummyMonster_T.localPosition = Vector3.Lerp(dummyMonster_T.localPosition, new Vector3(targetPos.x, dummyMonster_T.localPosition.y, dummyMonster_T.localPosition.z), 9 * Time.deltaTime * speed);
-        Monster_T.Translate(0.05f * Time.deltaTime, 0, 0);
+    /// Eases the dummy toward targetPos along the slide axis only, an exponential approach that
+    /// never quite lands. Meanwhile the monster creeps 0.05 units per second along slideDir in its
+    /// own space.
+    /// </summary>
+    void UpdateSlide()
+    {
+        Vector3 goal = dummyMonster_T.localPosition;
+        if (slideDir.x != 0)
+        {
+            goal.x = targetPos.x;
+        }
+        else
+        {
+            goal.y = targetPos.y;
+        }
+
+        // The share still left is a power of the elapsed time, so two short frames leave the same
+        // distance as one long frame: 0.85 after 1/60 s and 0.7225 after 1/30 s at speed 1.
+        float remaining = Mathf.Pow(1 - slideShare * speed, slideFrames * Time.deltaTime);
+        dummyMonster_T.localPosition = Vector3.Lerp(dummyMonster_T.localPosition, goal, 1 - remaining);
+        Monster_T.Translate(slideDir * (0.05f * Time.deltaTime));
     }
 
     /// <summary>
@@ -367,11 +355,8 @@
 
     void DestoryGameObject()
     {
-        // Removing a handler that was never added does nothing, so all four are removed whichever
-        // pair DelayToStart added.
-        UpdateControl.myEvent -= UpdatetoUp;
-        UpdateControl.myEvent -= UpdatetoDown;
-        UpdateControl.myEvent -= UpdatetoLeft;
-        UpdateControl.myEvent -= UpdatetoRight;
+        // Removing a handler that was never added does nothing, so this is safe even if
+        // DelayToStart has not added it yet.
+        UpdateControl.myEvent -= UpdateSlide;
     }
 }
